Raw and RawInterpolated sampling treats the recorded values as evenly spaced, although each parameter also keeps a timestamp for every value. When frame times vary during recording, a sample at a given position comes from the wrong moment, so the raw data is stretched against real time. Both raw modes should read the position as a fraction of the recorded length in seconds. Raw should hold the latest value recorded by then, and RawInterpolated should blend linearly in time. Series without usable timestamps should keep today's even spacing, and Bezier sampling should not change.

The raw branch of Sample turns a position into an index by multiplying it by the number of values minus one and truncating. RawInterpolated does the same to find the earlier of its two neighbours, then places both neighbours at index divided by that same number. Neither branch looks at timestamps, the list declared directly below values. The position is therefore a fraction of the number of recorded values and not a fraction of the recorded time.

That is only harmless when every value is the same distance in time from the next. Recording in a Unity application probably follows the frame rate, and frame times move around: a slow frame, a loading hitch or a change of frame cap leaves a gap that index spacing hides. Every value after the gap except the last is then drawn or read too early, and the stretch before it takes up more than its share of the range.

The rest of the program already thinks in time. The graph computes a sample time as the sample progress multiplied by GetLengthSeconds, and the fitter receives the timestamps together with the last one as the maximum. So the fitted curve is probably laid out over time, while the raw samplers are laid out over indices. Comparing the two at the same progress then compares different moments, which defeats the purpose of comparing a fit with its source data.

A concrete case makes the error plain. Take the timestamps 0, 1, 2, 3 and 10 with values equal to them, so the parameter rises by one each second and one long gap sits at the end. Position 0.5 should mean five seconds. The present Raw branch computes index 2 and returns 2. The present RawInterpolated branch picks indices 2 and 3 at positions 0.5 and 0.75, gets an interpolation position of 0 and also returns 2, although the straight line through the data is at 5 there.

With time-based lookup, the data points sit at 0, 0.1, 0.2, 0.3 and 1. Raw finds index 3, the latest value recorded at or before five seconds, and returns 3. RawInterpolated uses indices 3 and 4, gets an interpolation position of about 0.286 between 0.3 and 1, and returns about 5. For evenly spaced timestamps such as 0 to 4 at position 0.6, the lookup still gives indices 2 and 3 and the blend of 0.6 and 0.4 that the present comment describes.

I considered resampling the recording onto an even grid and leaving the index arithmetic alone. That would alter values and timestamps, which are public and serialized, and the fitter reads the timestamps directly. It would also blur the very data that Raw is meant to show. Working out the time at the moment of sampling leaves the stored lists untouched, so nothing saved has to change.

I also considered adding separate timed sampler types to the enum. That would leave the two existing names with a meaning that no caller is likely to want, and each user of raw data would have to know which one to choose. Correcting the meaning of the existing modes is simpler. The Vector2 that Sample returns still carries the clamped position as x, so only the y value differs, and only when the spacing is uneven or the first timestamp is not zero.

For the lookup I use a binary search over the timestamps, because a preview probably takes many samples per parameter and a linear scan for each would grow with the length of the recording. The search looks for the last data point whose position is at or below the requested one. The midpoint is rounded up so that the loop always makes progress when the lower bound moves to it. This relies on ascending timestamps, which a recorder that appends as time passes probably produces, and I state that expectation beside the field.

Both the search and the blend get a data point's position from the same helper, which divides the timestamp by the recorded length. If one compared seconds and the other compared fractions, rounding near a data point could make them disagree slightly about which side a sample lies on. With a single definition, the chosen pair and its weight agree, apart from positions before the first timestamp, where holding the first value is intended.

The ends need care. At position 1, the last timestamp divided by itself is 1, so the search lands on the last index, and the existing comment about there being no next value remains true. If the first timestamp is above zero, an early position lies before any data. The search then returns index 0, and InverseLerp, which clamps its result, gives 0, so both modes hold the first value until time reaches it. Two equal timestamps resolve to the later one, so from the first timestamp on the blended pair never has zero width.

Some series cannot be placed in time: the two lists may differ in length, the timestamps may be missing, or the last one may be zero. Dividing by a zero length would give meaningless positions, and a shorter timestamp list would be indexed out of range. In those cases I fall back to the present index formula and the present even positions, so such data samples exactly as it does now. An empty series also goes that way and still fails on the values lookup, as today.

There is one small side effect in the Raw branch. It currently reads values.Count before checking values for null, so the check can never help. The count is no longer needed there, which means the null check runs first and the existing fallback of 0 becomes reachable. I do not go looking for other null handling, since the field is initialised with a list and this is not the purpose of the work.

One consumer still needs checking. The graph reads a raw value through its own rawKeyIndex, and if that index comes from the progress multiplied by the value count, its label can name a different key from the one Raw returns on an uneven recording. That would be a follow-up in the graph. GetLengthSeconds keeps its result and its failure on an empty list; only its comment gains the fact that position 1 corresponds to it.

A test should pin the uneven series above at 0.5 for both modes, and at 0 and 1 for the ends. It should also cover a series whose first timestamp is above zero, sampled before that time, and one with no timestamps, where five values at 0.6 must still give index 2 and the 0.6 to 0.4 blend. For evenly spaced timestamps I would compare old and new results with a tolerance and avoid Raw positions exactly on a data point, since the comparison now rounds differently there and could land one index away.

@@ -2,8 +2,10 @@
  * Holds the recorded values and timestamps of one Live2D parameter, plus a fitted spline and a
  * smoothing setting. It can be sampled at a normalized position from 0 to 1 in three ways: Raw
  * picks a stored value, RawInterpolated blends two neighbouring values and Bezier delegates to the
- * spline. Fields marked NonSerialized hold runtime links to the store, the Cubism parameter and
- * the spline, and serializers that honour the attribute leave them out.
+ * spline. For both raw ways the position is a fraction of the recorded length in seconds, so
+ * unevenly spaced values keep their place in time. Fields marked NonSerialized hold runtime links
+ * to the store, the Cubism parameter and the spline, and serializers that honour the attribute
+ * leave them out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,28 +27,32 @@
     [NonSerialized]
     public Spline curve;
 
+    // Raw holds the latest value recorded at or before the sampled time, RawInterpolated blends
+    // linearly in time between the values around it.
     public enum CubismParamTimeSeriesSamplerType { Raw, RawInterpolated, Bezier };
 
     public float smoothingFactor;
 
     public string paramName;
     public List<float> values = new List<float>();
+
+    // In seconds, expected in ascending order with one entry per value.
     public List<float> timestamps = new List<float>();
 
     public bool isRepeat = false;
 
+    // Returns the clamped position as x and the sampled value as y for both raw types. If the
+    // timestamps are not usable, the raw types treat the values as evenly spaced.
     public Vector2 Sample(CubismParamTimeSeriesSamplerType sampleType, float samplePosition)
     {
         samplePosition = Mathf.Clamp01(samplePosition);
 
         if (sampleType == CubismParamTimeSeriesSamplerType.Raw)
         {
-            int valuesCount = values.Count - 1;
-
             if (values != null)
             {
-                // The index is floor(position × (count − 1)); e.g. 5 values at 0.6 gives index 2.
-                return new Vector2(samplePosition, values[(int)(samplePosition * valuesCount)]);
+                // E.g. timestamps 0, 1, 2, 3, 10 at 0.5 means 5 seconds and gives index 3.
+                return new Vector2(samplePosition, values[GetRawIndexAtPosition(samplePosition)]);
             } else
             {
                 return new Vector2(samplePosition, 0f);
@@ -56,9 +62,9 @@
         {
             int valuesCount = values.Count - 1;
 
-            // E.g. 5 values at 0.6 gives indices 2 and 3 at positions 0.5 and 0.75, weight 0.4,
-            // and a result of 0.6 × v2 + 0.4 × v3.
-            int beforeIndex = (int)(samplePosition * valuesCount);
+            // E.g. timestamps 0, 1, 2, 3, 10 at 0.65 gives indices 3 and 4 at positions 0.3 and 1,
+            // weight 0.5, and a result of 0.5 × v3 + 0.5 × v4.
+            int beforeIndex = GetRawIndexAtPosition(samplePosition);
             int afterIndex = beforeIndex + 1;
 
             // At position 1 there is no next value, so the last one is returned.
@@ -70,8 +76,9 @@
             float beforeValue = values[beforeIndex];
             float afterValue = values[afterIndex];
 
-            float beforeDataPointPos = ((float)(beforeIndex)) / valuesCount;
-            float afterDataPointPos = ((float)(afterIndex)) / valuesCount;
+            // Before the first timestamp the clamped position is 0, which holds the first value.
+            float beforeDataPointPos = GetRawDataPointPosition(beforeIndex);
+            float afterDataPointPos = GetRawDataPointPosition(afterIndex);
 
             float intermediatePos = (Mathf.InverseLerp(beforeDataPointPos, afterDataPointPos, samplePosition)).ClampBetween(0f, 1f);
 
@@ -95,9 +102,40 @@
         
     }
 
+    // Returns the index of the latest value at or before the position, or 0 if the position lies
+    // before the first timestamp.
+    private int GetRawIndexAtPosition(float samplePosition)
+    {
+        if (!HasUsableTimestamps())
+        {
+            // Evenly spaced: floor(position × (count − 1)); e.g. 5 values at 0.6 gives index 2.
+            return (int)(samplePosition * (values.Count - 1));
+        }
+
+        int low = 0;
+        int high = values.Count - 1;
+
+        while (low < high)
+        {
+            // Rounded up, so the search always advances when low moves to mid.
+            int mid = low + (high - low + 1) / 2;
+
+            if (GetRawDataPointPosition(mid) <= samplePosition)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        return low;
+    }
+
     public float GetLengthSeconds()
     {
-        // Returns the last timestamp and throws on an empty list.
+        // Returns the last timestamp, which is the time at position 1, and throws on an empty list.
         return timestamps[timestamps.Count - 1];
     }
 
@@ -121,6 +159,28 @@
         return 0;
     }
 
+    // Returns where a stored value lies between 0 and 1, by time if possible and by index if not.
+    private float GetRawDataPointPosition(int index)
+    {
+        if (HasUsableTimestamps())
+        {
+            return timestamps[index] / GetLengthSeconds();
+        }
+
+        return ((float)(index)) / (values.Count - 1);
+    }
+
+    private bool HasUsableTimestamps()
+    {
+        if (timestamps == null || timestamps.Count == 0 || timestamps.Count != values.Count)
+        {
+            return false;
+        }
+
+        // A length of zero cannot be divided into positions.
+        return GetLengthSeconds() > 0f;
+    }
+
     public float GetSmoothingFactor()
     {
         // The raw field may lie outside 0 to 1; this accessor clamps it.
